CheckBoxColumn cannot be used to clear a value. A nullable boolean cell can start out empty, but once someone clicks the check box in the editor, it only ever alternates between checked and unchecked, and there is no way back to "not set". Please let a column opt in to a third state through an IsThreeState property, usable from XAML and code, so that the editor can cycle through the empty value too. It should be off by default, so existing columns behave as they do now, and changing it later should affect a column already in use.

The column shows its value in a disabled CheckBox and edits it in an enabled one, and IsChecked is bound in both templates. IsChecked is a nullable bool, so the control itself can represent an empty value. What is missing is a way for the user to produce one. The editor's template is taken as it comes from CheckBoxTemplate, its root factory is stored in _FactoryEditTemplate, and nothing at that point sets IsThreeState. The class offers no property for it either, so a column's author has no direct switch to turn.

The cause lies in how ToggleButton treats a click. With IsThreeState false, a checked box goes to unchecked, and both an unchecked and an indeterminate box go to a definite value. Take a cell whose value is null. The first click gives false, the next true, the next false again, and no number of further clicks reaches null. With IsThreeState true, the same cell goes null, false, true, null. A cell that starts at true goes to false today and would go to null with the option on. That is the whole functional difference I want.

Only the editor needs this. IsThreeState governs what a click does, not what the box can draw: a ToggleButton whose IsChecked is null already appears indeterminate whatever the flag says. The display copy is disabled and never receives a click, so giving it the flag would add a setting with no effect. I therefore leave that side alone and say so in the property's documentation, because someone reading it may well wonder why only one template is involved.

The obvious implementation is a plain property that writes a constant into _FactoryEditTemplate whenever it changes. The trouble is that a FrameworkElementFactory is sealed once its template is in use, and writing to it after that throws. Setting the option after the first edit would then fail, and the task asks for a change to reach a column already in use. Rebuilding the template on each change would avoid the exception, but the IsChecked binding would have to be put back as well, which is a lot of machinery for one flag.

Instead I make IsThreeState a dependency property on the column and have the editor's factory carry a one-way binding whose source is the column itself. The factory is written once, before it can be sealed, and each editor reads the current value through the binding. A dependency property also suits XAML and lets the option itself be bound. This relies on the column base being a DependencyObject, which is probably so for a grid column, and the compiler will settle it.

Order matters too. OnInitialize may well be called from a base constructor, before an object initializer or a XAML attribute has assigned anything. Copying the value at that moment would capture false and lose the author's choice. The binding only holds a reference to the column and the property, so a later assignment is still picked up when an editor is created. The static registration has run by then as well, so the identifier is available.

The default has to be false. That matches ToggleButton's own default, so a column that never mentions the option keeps the two-way toggle, provided the stock template does not set the flag itself, which is worth checking. It also protects columns over a plain bool: a click on a checked box there would try to store null in something that cannot hold it, and the binding would reject it. I do not try to detect the field type; the documentation says the option is meant for fields that accept null.

A test should create a column, load its edit template and toggle the box from null, expecting false, true, false with the option off and false, true, null with it on. A second should load the template first and then set IsThreeState, expecting no exception and an editor that follows the new value. I would also confirm by hand that a null chosen in the editor reaches a nullable field, since that path runs through the grid's own binding.

@@ -1,6 +1,7 @@
 /*
  * A check-box grid column that shows the cell value in a disabled CheckBox and edits it in an
  * enabled one. It binds IsChecked in both templates each time the display binding changes.
+ * With IsThreeState set, the editor can also put a nullable value back to null.
  */
 using Xceed.Wpf.DataGrid;
 using System.Windows;
@@ -12,6 +13,13 @@
 {
     public class CheckBoxColumn : BColumn
     {
+        /// <summary>
+        /// Identifies the IsThreeState property. It is false by default, so a column that does
+        /// not ask for the third state keeps an editor that toggles between true and false.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(
+            "IsThreeState", typeof(bool), typeof(CheckBoxColumn), new PropertyMetadata(false));
+
         public CheckBoxColumn()
         { 
         }
@@ -24,6 +32,19 @@
             base(fieldName, title, displayMemberBinding)
         { 
         }
+
+        /// <summary>
+        /// Gets or sets whether clicking the editor's check box cycles through null as well as
+        /// true and false. Use it only for fields that accept null, such as a nullable bool.
+        /// The display check box needs no such setting: it is never clicked, and it draws a
+        /// null value as indeterminate either way.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
         FrameworkElementFactory _FactoryEditTemplate;
         FrameworkElementFactory _FactoryContentTemplate;
         /// <summary>
@@ -46,6 +67,14 @@
             }
             CellEditor.EditTemplate = ALROREXPrecomposedTemplate.CheckBoxTemplate;
             _FactoryEditTemplate = CellEditor.EditTemplate.VisualTree;
+            // The factory is sealed once the template is in use, so a value written to it later
+            // would throw. A binding to this column is set once and still follows every change
+            // of IsThreeState, including one made after this method has run.
+            Binding threeStateBinding = new Binding();
+            threeStateBinding.Source = this;
+            threeStateBinding.Path = new PropertyPath(IsThreeStateProperty);
+            threeStateBinding.Mode = BindingMode.OneWay;
+            _FactoryEditTemplate.SetBinding(ToggleButton.IsThreeStateProperty, threeStateBinding);
         }
 
         protected override void OnDisplayMemberBindingChanged()
